Dragging a margin in the report preview can leave the report in a broken state. Margins much wider than the page allows push the right-aligned logo, the vertical label and the page number caption to negative positions. They also hand subreports a printable width that is negative or near zero. The dragged value is truncated, so a margin can lose a tenth of a millimetre and that loss is saved. A non-subreport control in the detail band makes the handler throw. Margin changes should always leave a usable page and keep the stored values stable.

The margin handler takes the value the preview reports, multiplies it by 2.54 and casts the result to int. The comment above that line says the value arrives in hundredths of an inch and that the cast truncates. Truncation suits exact inputs such as 100, which gives 254. It does not suit values the preview derives back from a stored margin. A stored 250 tenths of a millimetre is 98.425 hundredths of an inch. If the preview reports it as 98.42, the product is 249.9868 and the cast yields 249. The handler then writes that 249 into Global.options. The constructor reads it back for the next report, so each round trip can lose a tenth of a millimetre. Rounding to the nearest whole unit gives 250 for the same input and still gives 254 for 100, so I want rounding.

The second weakness is that the handler accepts any margin at all. AdjustMargins computes f as PageWidth minus both side margins. It then places the right-anchored controls at f minus their widths. lbPage sits at f minus its own width and the width of xrPageInfo1. imageLogoPelteNex sits at f minus its width and the width of xrLabel1. Suppose the left margin is dragged to 1700 while the right margin stays at 254. Then f becomes 2100 − 1700 − 254 = 146. lbPage lands at 146 − 289.495, which is about −143.5. Both lines shrink to 146, and every PositionReport and OrderReport subreport is told the printable width is 146. Larger drags make f negative. Building a System.Drawing.Printing.Margins from a negative value probably throws, and nothing in the handler catches it.

I want a lower bound on the printable area that comes from this report's own layout, not an arbitrary number. The widest right-anchored group decides it horizontally. lbPage plus xrPageInfo1 is 195.1875 + 94.30774 = 289.495. imageLogoPelteNex plus xrLabel1 is 185.42 + 60.96 = 246.38. The maximum of these two, rounded up, is 290. With that floor, AdjustMargins never moves these controls left of zero. Vertically, the first page has to fit at least ReportHeader plus PageFooter, which is 290 + 51 = 341. I use that as the height floor for the top and bottom margins.

The limit applies to the side being dragged, measured against the current opposite margin. The left margin may be at most PageWidth − Margins.Right − 290, which is 1556 with the default right margin. The top margin may be at most PageHeight − Margins.Bottom − 341, which is 2375 with the default bottom margin. Negative results become zero, so the Margins constructor always gets a valid value. In the example above, a left drag to 1700 becomes 1556. f is then 290, lbPage sits at about 0.5 and xrPageInfo1 at 195.7. The capped value is what goes into Global.options, so the next report opens with a usable layout.

I considered an alternative. The handler could simply skip a change that would make the page too narrow. But the preview has already moved its margin, and CreateDocument at the end of the handler regenerates the pages anyway. Capping gives the user the closest legal value, which is more predictable than silently keeping the old one. Clamping f only inside AdjustMargins would also be worse. It would hide the problem for the header controls while the subreports and the saved options still received the bad margin.

The stored options need the same protection. Earlier versions of this handler may already have saved margins that are too wide, and the constructor applies Global.options directly. I apply the same limit there. The right margin is limited against an opposite margin of zero, and then the left margin against the limited right margin. Bottom and top are handled the same way. Processing the sides in this order means one oversized value cannot leave the pair too wide.

The printing system's top page margin is set from the same top value that goes into Margins. It used to receive Global.options.MarginTop unchanged, so for stored values that already fit nothing changes. For an oversized stored value, both now receive the capped figure. I do not write the capped values back to Global.options in the constructor. Persisting stays the job of the handler, as before.

Third, the width handed to the subreports comes from Global.options.MarginLeft and MarginRight, not from this.Margins. The existing comment admits the two only agree while every change goes through the handler. The constructor's try block swallows exceptions, so the report can keep its designer margins of 254 while Global.options holds something else. The subreports would then be laid out for a width the report does not have. I route both AdjustMargins and the handler through one private computation based on Margins. The header controls and the subreports then always use the same width.

Fourth, the foreach declares its element type as XRSubreport, so C# inserts a cast for every control in Detail.Controls. The callers I know of only add subreports to Detail, appending each below the previous one's BottomF. Still, one label or line placed in Detail would turn the next margin drag into an InvalidCastException thrown out of a preview event. Iterating over XRControl and skipping anything that is not an XRSubreport costs nothing. It removes the hidden requirement that the comment on the public Detail field spells out, so I rewrite that comment.

The conversion, the limit and the width computation become small private helpers. The rounding uses Math.Round with MidpointRounding.AwayFromZero, so an exact half such as 249.5 and similar cases behave predictably. The helper takes a double. That accepts the event's value whether it is typed as float or double, just as the existing multiplication by 2.54 does. Everything needed is in System or already on the class: Math, PageWidth, PageHeight, the band fields and the control fields. No new import is needed.

Callers construct the report, call FillData and add subreports to Detail. None of that changes. The Detail field stays public with the same type, and AdjustMargins keeps its public signature. For margins inside the legal range, the only observable difference is rounding instead of truncation. The default layout gives f = 1592 exactly as before. xrLabel1 lands at 1531.04, the logo at 1345.62, xrPageInfo1 at 1497.69 and lbPage at 1302.5.

The default branch of the switch still changes nothing and still falls through to AdjustMargins and CreateDocument. Only the four named sides are capped. The handler still persists exactly the side that moved.

A test should pin down several things. A reported value of 98.42 must store 250, and 100 must store 254. A left drag to 1700 with the right margin at 254 must give Margins.Left 1556 and put lbPage at a non-negative LeftF. A top drag past the page must give at most 2375 with the default bottom margin. A report whose Global.options holds left and right margins of 1000 each must open with a printable width of at least 290. And a Detail band holding a plain XRLabel next to a subreport must survive a margin change. The label must stay untouched while the subreport still receives the new width.

@@ -31,7 +31,7 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         /// <summary>
         /// Public so that callers can add subreports. The margin handler walks its Controls and
-        /// treats each entry as an XRSubreport.
+        /// resizes every XRSubreport among them. Any other control is left untouched.
         /// </summary>
         public DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
@@ -110,9 +110,14 @@
                 this.PrintingSystem.SetCommandVisibility((DevExpress.XtraPrinting.PrintingSystemCommand)39, DevExpress.XtraPrinting.CommandVisibility.None);
                 // Both the report margins and the printing system's top page margin are taken from
                 // Global.options, so user settings saved by the margin handler carry over to the
-                // next report.
-                this.Margins = new System.Drawing.Printing.Margins() { Left = Global.options.MarginLeft, Right = Global.options.MarginRight, Top = Global.options.MarginTop, Bottom = Global.options.MarginBottom };
-                this.PrintingSystem.PageMargins.Top = Global.options.MarginTop;
+                // next report. Stored values that would leave no room for the header and footer
+                // controls are capped here, the same way the margin handler caps a dragged value.
+                int right = LimitMargin(Global.options.MarginRight, 0, PageWidth, MinimumPrintableWidth());
+                int left = LimitMargin(Global.options.MarginLeft, right, PageWidth, MinimumPrintableWidth());
+                int bottom = LimitMargin(Global.options.MarginBottom, 0, PageHeight, MinimumPrintableHeight());
+                int top = LimitMargin(Global.options.MarginTop, bottom, PageHeight, MinimumPrintableHeight());
+                this.Margins = new System.Drawing.Printing.Margins() { Left = left, Right = right, Top = top, Bottom = bottom };
+                this.PrintingSystem.PageMargins.Top = top;
                 // AdjustMargins has to run after Margins is assigned, because it derives the
                 // printable width from them.
                 AdjustMargins();
@@ -124,34 +129,39 @@
         }
         /// <summary>
         /// Runs after a margin is changed in the preview. It updates a single side, persists that
-        /// side, then propagates the new width to subreports and rebuilds the pages.
+        /// side, then propagates the new width to subreports and rebuilds the pages. A side is
+        /// capped so that the printable area keeps room for the header and footer controls.
         /// </summary>
         private void PrintingSystem_AfterMarginsChange(Object sender, DevExpress.XtraPrinting.MarginsChangeEventArgs e)
         {
-            // Multiplying by 2.54 maps hundredths of an inch onto tenths of a millimetre, and the
-            // int cast truncates. For example, 100 becomes 254 and 39.4 becomes 100.
-            int iValue = (int)(e.Value * 2.54);
+            // Hundredths of an inch are rounded to the nearest tenth of a millimetre. For example,
+            // 100 becomes 254 and 98.42 becomes 250, so a stored margin does not creep downwards.
+            int iValue = ToTenthsOfAMillimeter(e.Value);
 
             switch (e.Side)
             {
                 case DevExpress.XtraPrinting.MarginSide.Left:
-                    // Margins is rebuilt with only the changed side replaced. The matching
-                    // Global.options field is updated too, so fw below and later reports use the
-                    // new value.
+                    // The value is first capped against the opposite margin. Margins is then
+                    // rebuilt with only the changed side replaced, and the matching Global.options
+                    // field receives the capped value, so later reports use it too.
+                    iValue = LimitMargin(iValue, this.Margins.Right, PageWidth, MinimumPrintableWidth());
                     this.Margins = new System.Drawing.Printing.Margins(iValue, this.Margins.Right, this.Margins.Top, this.Margins.Bottom);
                     Global.options.MarginLeft = iValue;
                     break;
 
                 case DevExpress.XtraPrinting.MarginSide.Right:
+                    iValue = LimitMargin(iValue, this.Margins.Left, PageWidth, MinimumPrintableWidth());
                     this.Margins = new System.Drawing.Printing.Margins(this.Margins.Left, iValue, this.Margins.Top, this.Margins.Bottom);
                     Global.options.MarginRight = iValue;
                     break;
 
                 case DevExpress.XtraPrinting.MarginSide.Top:
+                    iValue = LimitMargin(iValue, this.Margins.Bottom, PageHeight, MinimumPrintableHeight());
                     this.Margins = new System.Drawing.Printing.Margins(this.Margins.Left, this.Margins.Right, iValue, this.Margins.Bottom);
                     Global.options.MarginTop = iValue;
                     break;
                 case DevExpress.XtraPrinting.MarginSide.Bottom:
+                    iValue = LimitMargin(iValue, this.Margins.Top, PageHeight, MinimumPrintableHeight());
                     this.Margins = new System.Drawing.Printing.Margins(this.Margins.Left, this.Margins.Right, this.Margins.Top, iValue);
                     Global.options.MarginBottom = iValue;
                     break;
@@ -161,14 +171,17 @@
                     break;
             }
             AdjustMargins();
-            // The printable width is read from Global.options rather than this.Margins. The two
-            // stay equal only while every margin change goes through this handler.
-            float fw = PageWidth - Global.options.MarginLeft - Global.options.MarginRight;
-
-            // The foreach element type casts each Detail control to XRSubreport, so Detail must
-            // hold only subreports.
-            foreach (DevExpress.XtraReports.UI.XRSubreport srep in Detail.Controls)
-            {
+            // The printable width comes from this.Margins, the same value AdjustMargins used just
+            // above, so the subreports and the header controls always agree.
+            float fw = PrintableWidth();
+
+            // Only subreports are resized. Any other control in Detail is skipped instead of
+            // failing the cast.
+            foreach (DevExpress.XtraReports.UI.XRControl control in Detail.Controls)
+            {
+                DevExpress.XtraReports.UI.XRSubreport srep = control as DevExpress.XtraReports.UI.XRSubreport;
+                if (srep == null)
+                    continue;
 
                 // Each subreport whose source is a PositionReport or an OrderReport receives the
                 // new printable width. Other sources are left unchanged.
@@ -193,10 +206,12 @@
         /// - 254 = 1592, xrLabel1 lands at 1592 - 60.96 = 1531.04 and the logo at 1531.04 - 185.42
         /// = 1345.62. xrPageInfo1 lands at 1592 - 94.31 = 1497.69 and lbPage at 1302.5. These
         /// positions match the designer layout. Both lines are stretched to the full width.
+        /// Margins applied by this class leave f at least MinimumPrintableWidth, so none of these
+        /// controls moves to a negative position.
         /// </summary>
         public void AdjustMargins()
         {
-            float f = PageWidth - Margins.Left - Margins.Right;
+            float f = PrintableWidth();
             imageLogoPelteNex.LeftF = f - imageLogoPelteNex.WidthF - xrLabel1.WidthF;
 
             xrLabel1.LeftF = f - xrLabel1.WidthF;
@@ -206,6 +221,52 @@
             xrPageInfo1.LeftF = f - xrPageInfo1.WidthF;
 
 
+        }
+        /// <summary>
+        /// Width between the left and right margins of this report, in tenths of a millimetre.
+        /// </summary>
+        private float PrintableWidth()
+        {
+            return PageWidth - Margins.Left - Margins.Right;
+        }
+        /// <summary>
+        /// Narrowest printable width that still fits the right-anchored groups: lbPage with
+        /// xrPageInfo1 in the footer, and imageLogoPelteNex with xrLabel1 in the header.
+        /// </summary>
+        private float MinimumPrintableWidth()
+        {
+            return Math.Max(imageLogoPelteNex.WidthF + xrLabel1.WidthF, lbPage.WidthF + xrPageInfo1.WidthF);
+        }
+        /// <summary>
+        /// Lowest printable height that still fits the report header and the page footer on the
+        /// first page.
+        /// </summary>
+        private float MinimumPrintableHeight()
+        {
+            return ReportHeader.HeightF + PageFooter.HeightF;
+        }
+        /// <summary>
+        /// Caps a margin so that, together with the opposite margin, it leaves at least
+        /// minimumExtent of the page. The result is never negative.
+        /// </summary>
+        private static int LimitMargin(int margin, int oppositeMargin, int pageExtent, float minimumExtent)
+        {
+            int maximum = pageExtent - oppositeMargin - (int)Math.Ceiling(minimumExtent);
+            if (maximum < 0)
+                maximum = 0;
+            if (margin > maximum)
+                return maximum;
+            if (margin < 0)
+                return 0;
+            return margin;
+        }
+        /// <summary>
+        /// Converts a margin reported by the preview in hundredths of an inch into tenths of a
+        /// millimetre, rounded to the nearest whole unit.
+        /// </summary>
+        private static int ToTenthsOfAMillimeter(double hundredthsOfAnInch)
+        {
+            return (int)Math.Round(hundredthsOfAnInch * 2.54, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The language actually used is project.PrintLanguage, which overwrites the argument. The
